Reading an element's colour for export can abort the whole lookup on ordinary model content. When the first material found carries an unset or invalid colour, reading its colour components fails instead of moving on to the next material. A missing geometry element, or an instance that yields no geometry, also ends in an exception rather than in "no colour". Colour lookup should skip materials and geometry it cannot use and keep searching in geometry order. It should return no colour only when nothing usable exists, and the opacity it reports should always lie between 0 and 1.

Today `GetElementColorAndOpacity` walks the geometry objects of an element and asks `GetMaterialFromGeometryObject` for a material for each one. The first non-null material whose `Color` is not null wins. Its red, green and blue become the result, and `(100 - material.Transparency) / 100.0` becomes the alpha. The helper returns the first non-null material among a solid's faces, or recurses through `GetInstanceGeometry()` for instances. Anything else gives null.

The weak spot is how the code decides whether a material is usable. A Revit `Color` object can exist and still be invalid; `IsValid` is false for a colour that was never set. The outer loop tests only `color != null`, so an invalid colour passes that test. The next step reads `color.Red`, and reading the components of an invalid colour throws. One awkward material therefore ends colour extraction for the element. It probably also ends the extraction around it, because the exporters that call this do not look prepared for an exception from a colour lookup.

There is a second flaw of the same kind one level down. Inside a solid, the helper stops at the first face whose material id resolves to any `Material`, whether or not that material has a colour. Suppose the first face points at a material with an invalid colour and the second face points at a properly coloured one. The helper hands back the first, the outer loop trips over it, and the good material is never considered. Skipping bad materials only in the outer loop would not fix that. The test for a usable colour has to sit where the search picks its candidate, so the predicate used by the solid search becomes "has a valid colour" and not just "is a material".

I also want the inputs that are plainly empty to give "no colour" and not an exception. A null `geometryElement` currently throws in the `foreach`. A null entry in the enumeration would probably fall through the switch to null already, but skipping it in the loop states the intent. For instances, `GetInstanceGeometry()` may return null for some instances, and calling `.Select` on that throws. I move the instance branch into its own small method that checks for a null result before enumerating. The solid branch gets its own method too. It returns early on an empty face array and skips faces whose `MaterialElementId` is `InvalidElementId`. `document.GetElement` would already return null for that id, so the skip does not change any result; it only keeps the question of which faces can contribute in one place.

Why not simply wrap the colour read in a try/catch in the outer loop? That hides the symptom but keeps the second flaw: the solid search would still stop at the bad material and never reach the good one on the next face. It would also treat an expected situation, a material without a colour, as an exceptional one. Checking `Color.IsValid` is the direct statement of what "usable" means, so I put that check in one helper, `HasValidColor`, and use it as the solid search's predicate.

Opacity gets the same treatment. Revit documents material transparency as a percentage from 0 to 100, and within that range the formula is correct. Nothing in this code enforces the range, though, and a value outside it would give an alpha below 0 or above 1. I move the conversion into a small `GetOpacity` that clamps the percentage first and then applies the same formula. I use `Math.Max` and `Math.Min`, not `Math.Clamp`, because I have not checked the target framework and the older pair works everywhere.

Because `GetMaterialFromGeometryObject` now only returns materials with a valid colour, the outer loop becomes simpler. A non-null material guarantees a readable colour, so the loop builds the `Rgb` straight away. The "first one wins" rule is unchanged: geometry order is still followed, and the first usable material still decides the result.

Here is one concrete case. A solid's first face uses a material with an invalid colour, and its second face uses a material with colour 150, 60, 40 and transparency 20. Today the helper returns the first material and the loop throws on `color.Red`. With the new code the first material fails `HasValidColor`, the second passes, and the result is R 150, G 60, B 40, A 0.8.

A second case shows nothing changes for ordinary content. The first face has no material, so its id is `InvalidElementId`, and the second face uses concrete at 192, 192, 192 with transparency 0. Today `GetElement` returns null for the first face, the second is taken, and the result is 192, 192, 192 with A 1.0. The new code skips the first face on its id and gives exactly the same result.

There is one behavioural shift worth naming. Today, if a solid's first material has a null colour, the whole solid yields nothing for the outer loop and the next geometry object is tried. With the new search the solid keeps looking through its remaining faces first. A later face of the same solid can now win over the next geometry object. That matches the comment's rule that the first material with a colour wins in geometry order better than the present behaviour does, so I reword that comment to say "valid colour". Elements whose first material already had a good colour get the same answer as before.

The public surface stays as it is. `GetElementColorAndOpacity` keeps its signature and still returns null when nothing usable is found. The extension wrapper that forwards to it is unaffected. The only visible difference for callers is that inputs which used to throw now return either a colour or null. The new helpers are private. `GetMaterialFromGeometryObject` keeps its name and signature, and its summary and return comment now say it returns only materials with a valid colour. Its inline comment also lists the cases that are skipped: faces without a material, materials without a valid colour, and instances without geometry. Curves and meshes still give null, as the existing comment says. I leave meshes alone because adding them would be a new feature, not edge-case handling.

I also fill in the empty parameter and return documentation of `GetElementColorAndOpacity` so that the null inputs are described where a caller will look. A null `document` is treated like a null geometry element, because the material lookup cannot work without it.

Tests should pin down several things. Null geometry gives null, and an instance whose instance geometry is null gives null without throwing. A material with an invalid colour is skipped in favour of a later valid one, both on a later face of the same solid and in a later geometry object. Transparency 20 gives alpha 0.8, transparency 0 gives 1.0, and a value outside 0 to 100 is clamped so the alpha stays within 0 and 1. One more test should confirm that the first valid material in geometry order still wins when several are present.

@@ -66,52 +66,100 @@
         /// <summary>
         /// Extracts color and opacity from an element's geometry
         /// </summary>
-        /// <param name="geometryElement"></param>
-        /// <param name="document"></param>
-        /// <returns></returns>
+        /// <param name="geometryElement">Geometry of the element, may be null</param>
+        /// <param name="document">Document that owns the element's materials, may be null</param>
+        /// <returns>Colour and opacity of the first material with a valid colour, or null if there is none</returns>
         public static Rgb? GetElementColorAndOpacity(GeometryElement geometryElement, Document document)
         {
-            // The first material with a colour wins, in geometry order. Elements with several
-            // materials report only that first one.
+            // Without geometry or without a document to resolve materials in there is no colour.
+            if (geometryElement is null || document is null)
+            {
+                return null;
+            }
+
+            // The first material with a valid colour wins, in geometry order. Elements with several
+            // materials report only that first one. Materials whose colour is unset or invalid are
+            // skipped instead of aborting the whole lookup.
             foreach (var geomObj in geometryElement)
             {
+                if (geomObj is null)
+                {
+                    continue;
+                }
                 var material = GetMaterialFromGeometryObject(geomObj, document);
-                var color = material?.Color;
-                if (color != null)
+                if (material is null)
                 {
-                    return new Rgb()
-                    {
-                        R = color.Red,
-                        G = color.Green,
-                        B = color.Blue,
-                        A = (100 - material.Transparency) / 100.0
-                    };
+                    continue;
                 }
+                var color = material.Color;
+                return new Rgb()
+                {
+                    R = color.Red,
+                    G = color.Green,
+                    B = color.Blue,
+                    A = GetOpacity(material.Transparency)
+                };
             }
 
             return null;
         }
 
         /// <summary>
-        /// Extracts a material from a given geometry object
+        /// Extracts the first material with a valid colour from a given geometry object
         /// </summary>
         /// <param name="geomObj">Geometry object</param>
         /// <param name="document">Document</param>
-        /// <returns>Material</returns>
+        /// <returns>Material with a valid colour, or null if none is found</returns>
         private static Material GetMaterialFromGeometryObject(GeometryObject geomObj, Document document)
         {
             // Instances are searched recursively through nested geometry. Curves, meshes and
-            // similar objects give null.
+            // similar objects give null. Faces without a material, materials without a valid
+            // colour and instances without geometry are skipped.
             return geomObj switch
             {
-                GeometryInstance instance => instance.GetInstanceGeometry()
-                    .Select(instObj => GetMaterialFromGeometryObject(instObj, document))
-                    .FirstOrDefault(m => m != null),
-                Solid solid => solid.Faces.OfType<Face>()
-                    .Select(face => document.GetElement(face.MaterialElementId) as Material)
-                    .FirstOrDefault(m => m != null),
+                GeometryInstance instance => GetMaterialFromInstance(instance, document),
+                Solid solid => GetMaterialFromSolid(solid, document),
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// Searches the geometry of an instance for a material with a valid colour
+        /// </summary>
+        /// <param name="instance">Geometry instance</param>
+        /// <param name="document">Document</param>
+        /// <returns>Material with a valid colour, or null if none is found</returns>
+        private static Material GetMaterialFromInstance(GeometryInstance instance, Document document)
+        {
+            var instanceGeometry = instance.GetInstanceGeometry();
+            if (instanceGeometry is null)
+            {
+                return null;
+            }
+            return instanceGeometry
+                .Where(instObj => instObj != null)
+                .Select(instObj => GetMaterialFromGeometryObject(instObj, document))
+                .FirstOrDefault(m => m != null);
+        }
+
+        /// <summary>
+        /// Searches the faces of a solid for a material with a valid colour
+        /// </summary>
+        /// <param name="solid">Solid</param>
+        /// <param name="document">Document</param>
+        /// <returns>Material with a valid colour, or null if none is found</returns>
+        private static Material GetMaterialFromSolid(Solid solid, Document document)
+        {
+            // Empty solids carry no faces and so no material.
+            if (solid.Faces is null || solid.Faces.IsEmpty)
+            {
+                return null;
+            }
+            return solid.Faces.OfType<Face>()
+                .Select(face => face.MaterialElementId)
+                .Where(id => id != null && id != ElementId.InvalidElementId)
+                .Select(id => document.GetElement(id) as Material)
+                .FirstOrDefault(HasValidColor);
         }
 
         public static string GetElementExportId(Element element)
@@ -152,5 +200,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks whether a material has a colour whose components can be read
+        /// </summary>
+        /// <param name="material">Material</param>
+        /// <returns>True if the material has a valid colour, false otherwise</returns>
+        private static bool HasValidColor(Material material)
+        {
+            var color = material?.Color;
+            return color != null && color.IsValid;
+        }
+
+        /// <summary>
+        /// Converts a material transparency percentage into an opacity between 0 and 1
+        /// </summary>
+        /// <param name="transparency">Transparency in percent</param>
+        /// <returns>Opacity between 0 and 1</returns>
+        private static double GetOpacity(int transparency)
+        {
+            // Revit keeps transparency as a percentage between 0 and 100; values outside that
+            // range are clamped so the opacity stays between 0 and 1.
+            int clamped = Math.Max(0, Math.Min(100, transparency));
+            return (100 - clamped) / 100.0;
+        }
+
     }
 }
